Resource 872 only tilts when it is animated. The comment beside its entry in the rotation table admits that its up and down movement is missing, so it looks flatter than it is meant to. Give 872 a short vertical bounce on top of the tilt it has today, lasting as long as that tilt. The bounce should stay vertical while the object is tilted, and tapping repeatedly must not push the object away from where it stands. Its strength should be tunable like the other motion ranges. All other resources must keep their present motion.

The table of resources that need rotation carries an explicit gap: the comment next to 799, 872, 874 and 875 says that for 872 the up and down movement is left out. An animated object currently gets one motion, a rotation or a vertical scale punch, and nothing ever shifts its position. So 872 tilts and that is all. The cause is simply that no movement motion exists and nothing records which resources would want one.

I want the movement to be an addition to the existing motion, not a third alternative to it. Making it another branch beside rotation and scaling would force 872 to give up its tilt, which nobody asks for. A separate small table of ids, checked after the rotate or scale choice has been carried out, keeps the two questions apart. It also means that a later id can be listed for movement whichever of the two base motions it uses, without a hidden rule that it must rotate.

The two motions should read as one gesture, so they need the same length. The rotation draws a random time and stores it in curTime, and the scale motion also passes curTime as its time. That value is therefore exactly the length of whatever has just started, and the movement can reuse it instead of drawing its own. This makes the order matter: the movement has to start after the base motion, otherwise it would pick up the time of some earlier call. I want comments at both ends of that dependency, because a shared static is easy to break by accident.

Since iTween already supplies the rotation and scale punches, PunchPosition is the natural counterpart, and like the others it swings and settles back. The axis needs care. If the punch works in the object's own space, its y axis leans with the tilt, so successive small steps point in slightly different directions and need not cancel out. World space keeps the bounce vertical and lets the steps sum back to the starting point. I leave out an ease type, because a position punch probably follows its own curve regardless.

Repeated taps are the other way to lose the resting place. Starting a second position punch during the first would most likely make iTween drop the running one where it is, and the new one would then treat that offset spot as home. A few quick taps could walk the object away. Remembering a rest position per object would need bookkeeping and cleanup, so I prefer to look for a running position punch on the object and let it finish. The tilt still restarts on such a tap as it does now, so in that case alone the two motions may end at different moments.

Take a parent named 872 and a drawn rotation time of 2 seconds. At present the object gets a rotation punch of 2 seconds and its position is untouched. Afterwards it gets the same rotation plus a vertical punch with an amplitude between 0.05 and 0.1, also over 2 seconds. With a parent named 874 the movement table does not match, so the object gets its base motion and nothing else.

The amplitude is in world units, and the right size depends on the scale of the scene, which still has to be checked by eye. I make the two bounds public statics beside the scale range, so they can be adjusted the same way. Both are positive, so the first swing goes up rather than into the ground. The table comment about 872 becomes false once this works, so it has to say that the movement is now included.

A test should pin down that an object under 872 carries both a rotation and a position punch of equal time, while one under 874 carries no position punch. It should also animate 872 again halfway through, confirm that only one position punch is running, and check that the object ends where it began.

@@ -12,14 +12,20 @@
 	public static float ANGLE_MIN_ROTATE = 7f, ANGLE_MAX_ROTATE = 12.0f;
 	public static float ROTATE_TIME_MIN = 1.75f, ROTATE_TIME_MAX = 3.0f;
 	public static float MIN_SCALE = -0.075f, MAX_SCALE = -0.025f;
+	// World units. Positive, so the first swing goes up.
+	public static float MIN_MOVE = 0.05f, MAX_MOVE = 0.1f;
+	// Length of the motion started last. MoveResource reuses it to run alongside that motion.
 	static float curTime = 0f;
+
+	//위, 아래 이동 모션도 같이 처리해야할 리소스 (회전 또는 스케일 모션에 추가됨)
+	static string[] MoveArray = { "872" };
 
 
 	//rotate 처리해야할 리소스
 	static string[] RotateArray = { "5", "8", "9", "10",  // 복주머니, 호박, 웨딩, 한복
 									"220", "221", "222", "223", "224", "225", "278", "279",  "280", // 시간제한지형  모두
 									"330", "349", "350", "351", "793", "795", "796",     // 할로윈 모두
-									"799", "872", "874", "875",       // 이눈또치 모두  -- 872 같은 경우 위, 아래 이동 모션은 빠짐
+									"799", "872", "874", "875",       // 이눈또치 모두  -- 872 같은 경우 위, 아래 이동 모션도 있음 (MoveArray)
 									"1052", "1053", "1054", "1055", "1056", "1057",      // 애니멀 팝, 발렌타인지형 제외 (스케일 모션 구별되어 있음)
 									"1243", "1244", "1245",           // 봄맞이 지형
 									"1438", "1439", "1440",           // 아마존 지형
@@ -59,6 +65,11 @@
 			ScaleResource (go);
 		}
 
+		// Must come after the motion above, which has just stored its time in curTime.
+		if (MoveArray.Contains (name)) {
+			MoveResource (go);
+		}
+
 	}
 
 	static void RotateResource(GameObject go)  // 회전 모션
@@ -71,6 +82,7 @@
 		angleRotate = (CCW == 0) ? (angleRotate) : (-angleRotate);
 
         float time = UnityEngine.Random.Range(ROTATE_TIME_MIN, ROTATE_TIME_MAX);
+		// MoveResource reads this, so that both motions end together.
 		curTime = time;
 
 		args.Add("z", angleRotate);
@@ -98,4 +110,29 @@
 		iTween.PunchScale(go, args);
 	}
 
+	static void MoveResource(GameObject go)    // 위, 아래로 이동하는 모션
+	{
+		// Replacing a punch halfway would leave the object off its resting place, and quick
+		// taps would add up. Let the running one finish instead.
+		if (IsMoving (go)) {
+			return;
+		}
+
+		Hashtable args = new Hashtable();
+
+		float moveY = UnityEngine.Random.Range(MIN_MOVE, MAX_MOVE);
+
+		args.Add("y", moveY);
+		// The object may be tilting at the same time, and its own y axis tilts with it.
+		args.Add("space", Space.World);
+		args.Add("time", curTime);
+
+		iTween.PunchPosition(go, args);
+	}
+
+	static bool IsMoving(GameObject go)
+	{
+		return go.GetComponents<iTween>().Any(t => t.type == "punch" && t.method == "position");
+	}
+
 }
